A pre-shared key offer can only be written whole, yet its binders are computed over the handshake message up to the end of the identities. Callers have to write finished bytes, cut the tail off, and then build a second offer by hand, with nothing confirming that the real binders are the same size as the stand-ins. We want to measure and write the identities part and the binders part separately, and to get a copy of an offer with new binders, refused if any binder changes its encoded size. Existing lengths and written bytes must stay the same.

The offer has two halves on the wire, and they become known at different times. The identities are fixed when the client starts building its hello. The binders are keyed hashes over that hello up to the end of the identities, so they can only be computed once everything before them is final. The type as it stands treats the offer as one finished thing: WriteTo puts out the identities and goes straight on to the binders length and the binder items.

The only help for the two-step case today is GetBindersSectionLength, which says how many bytes the binders occupy together with their 2-byte prefix. That suits a caller who serializes everything and then trims the end. The extension class passes this number on, and the hello builder constructs an offer from identities and binders in two places, so I infer that it probably goes through a first offer with stand-in binders and a second with the real ones.

Two things are awkward in that arrangement. First, the caller has to write binders it knows are meaningless just to discard them. Second, the step from the stand-in offer to the real one is an ordinary construction from two lists, so nothing there relates the new binders to the old ones. If their sizes differ, the length fields covered by the hash no longer describe the message that is sent, and the peer computes a different binder.

Some numbers make this concrete. Take identities that encode to 10 and 12 bytes and two 33-byte binders. GetTotalLength gives 2 + 22 + 2 + 66 = 92, and the binders section is 68. If the second real binder encodes to 49 bytes, a freshly constructed offer totals 2 + 22 + 2 + 82 = 108. Both offers are well formed when looked at alone, and the mismatch only appears when they are compared.

So I want three abilities on the type itself: measure and write the identities section, write the binders section, and derive an offer with replaced binders. These belong here because the section boundary is a fact of this layout. I use the word Section in the new names since GetBindersSectionLength already uses it for a block including its length prefix, and the new members mean the same thing by it.

For the writing, I split WriteTo at the point where the halves already meet. The existing code that writes the binders length and the items becomes the body of a private WriteBinders, and WriteTo calls WriteIdentities and then WriteBinders. WriteIdentitiesSection and WriteBindersSection go through the same two helpers. There is then one piece of code per half, and the separately written pieces cannot drift from the whole.

The alternative would be a flag on WriteTo that leaves the binders out. I prefer separate methods, because a flag covers only the truncated write and gives no way to append the binders afterwards. With two methods a caller can write the identities section, hash what is in its buffer, and then continue with the binders section of the completed offer. The signature of WriteTo also stays as it is for the extension class, which calls it with one argument.

GetTotalLength becomes the sum of the two section lengths. With the example that is 24 + 68, still 92, and the return type is still int, so the extension's cast of the result to ushort is unaffected. The comment there explains the sum by its two prefixes, so I reword it to say that each section counts its own prefix and to show the two partial sums.

WithBinders returns a new value and leaves the present one alone, which suits a struct whose properties are read-only. It passes the same identities and the new binders to the constructor. The header comment says the constructor checks every list and that initialized instances have lists of equal count, so I rely on it for empty lists, binders without a value and a wrong number of binders, and add only the size comparison that it has no basis to make.

I compare sizes binder by binder, not as a total. For the hashed prefix a total would be enough, since only the outer lengths appear before the binders. But each binder belongs to the identity at the same position, and its size follows from that identity's hash. Suppose the stand-ins are 33 and 49 bytes and the real binders arrive swapped as 49 and 33. Both add up to 82, so a total check accepts them, while the comparison by position refuses at the first one. That is a mistake worth catching early.

The list type needs some care. A list may hold one item directly or hold an array, and an array with one element is presumably also possible. Comparing the Items arrays of both lists would therefore be fragile when one offer uses the single form and the other an array of one. I add a small GetBinderAt helper that returns SingleItem for the single form and indexes Items otherwise, so the loop treats both shapes alike. The loop runs after the constructor call, when the counts are known to match.

The new public writers check for a null writer and then call EnsureInitialized, in the order WriteTo uses. GetIdentitiesSectionLength and WithBinders call EnsureInitialized too, because a default value has no identities to measure or carry over. I leave GetBindersSectionLength itself as it is, including the absence of such a check, since the extension class already depends on it. A size mismatch raises ArgumentException with a public message constant, next to the existing one for unequal counts.

A test should pin down first that writing the identities section and then the binders section gives the same bytes as WriteTo, for one entry and for several. For the 10 and 12 byte identities, the first part should be 24 bytes long and the second 68. With a single 10-byte identity and one 33-byte binder, the parts are 12 and 35 and the total is 47.

For the replacement, a test should show that new binders of 33 and 33 bytes are accepted, that the identities section comes out identical before and after, and that the starting offer still returns its own binders. It should also show that 33 and 49 in place of 33 and 33 is refused, that a swapped pair with an equal sum is refused, and that a single binder can replace an array of one with the same size. The hello builder can move to these members later; its present constructor calls keep working as they are.

@@ -5,12 +5,17 @@
  * valid identities and binders that have values. On the wire the offer is a 2-byte identities
  * length, the identities, a 2-byte binders length and the binders. GetTotalLength,
  * GetBindersSectionLength and WriteTo all derive these lengths from the items' encoded lengths.
+ * The identities section and the binders section can also be written separately, because binders
+ * are computed over the handshake message up to the end of the identities. WithBinders then puts
+ * the computed binders in place of the provisional ones without changing any encoded length.
  */
 using System;
 
 internal struct PreSharedKey2 : IEquatable<PreSharedKey2>
 {
 	public const string IdentitiesBindersLengthMessage = "Identities and binders should have same length.";
+
+	public const string BinderSizeChangedMessage = "Each new binder should have same encoded length as the binder it replaces.";
 
 	[SensitiveData]
 	private OneOrMany<PskIdentity> _identities;
@@ -115,9 +120,9 @@
 		{
 			ExceptionHelper2.ThrowInvalidObject<PreSharedKey2>();
 		}
-		// This adds the two 2-byte length prefixes. For identities encoding to 10 and 12 bytes and
-		// two 33-byte binders, the total is 2 + 22 + 2 + 66 = 92.
-		return 2 + GetIdentitiesLength() + 2 + GetBindersLength();
+		// Each section counts its own 2-byte length prefix. For identities encoding to 10 and 12
+		// bytes and two 33-byte binders, the total is (2 + 22) + (2 + 66) = 92.
+		return GetIdentitiesSectionLength() + GetBindersSectionLength();
 	}
 
 	public void WriteTo(PacketWriter writer)
@@ -128,6 +133,33 @@
 		}
 		EnsureInitialized();
 		WriteIdentities(writer);
+		WriteBinders(writer);
+	}
+
+	public void WriteIdentitiesSection(PacketWriter writer)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		EnsureInitialized();
+		// This is the part of the offer that the binders are computed over. It stops before the
+		// binders length, so the binders section can follow it directly.
+		WriteIdentities(writer);
+	}
+
+	public void WriteBindersSection(PacketWriter writer)
+	{
+		if (writer == null)
+		{
+			throw new ArgumentNullException("writer");
+		}
+		EnsureInitialized();
+		WriteBinders(writer);
+	}
+
+	private void WriteBinders(PacketWriter writer)
+	{
 		// The binders length is recomputed here and must come before the binder items, which is
 		// the layout Read expects.
 		writer.WriteUInt16(GetBindersLength());
@@ -172,6 +204,32 @@
 		return new PreSharedKey2((OneOrMany<PskIdentity>)identities, (OneOrMany<OpaqueValue>)binders);
 	}
 
+	public PreSharedKey2 WithBinders(OneOrMany<OpaqueValue> binders)
+	{
+		EnsureInitialized();
+		// The constructor checks the new list and its count, so the loop below can rely on both
+		// lists having an item at every index.
+		PreSharedKey2 result = new PreSharedKey2(_identities, binders);
+		// Sizes are compared one by one and not as a sum, because each binder belongs to the
+		// identity at the same index. Swapped binders of 33 and 49 bytes would have an equal sum.
+		for (int i = 0; i < _binders.Count; i++)
+		{
+			if (GetBinderAt(binders, i).GetEncodedLength() != GetBinderAt(_binders, i).GetEncodedLength())
+			{
+				throw new ArgumentException(BinderSizeChangedMessage);
+			}
+		}
+		return result;
+	}
+
+	public int GetIdentitiesSectionLength()
+	{
+		EnsureInitialized();
+		// This is the identities section alone, with its prefix. With identities encoding to 10
+		// and 12 bytes, it is 2 + 22 = 24.
+		return 2 + GetIdentitiesLength();
+	}
+
 	public int GetBindersSectionLength()
 	{
 		// This is the binders section alone, with its prefix. With the two 33-byte binders above,
@@ -203,6 +261,16 @@
 		}
 	}
 
+	private static OpaqueValue GetBinderAt(OneOrMany<OpaqueValue> binders, int index)
+	{
+		// A single item is held without an array, so it is returned directly.
+		if (binders.IsSingle)
+		{
+			return binders.SingleItem;
+		}
+		return binders.Items[index];
+	}
+
 	private ushort GetBindersLength()
 	{
 		if (_binders.IsSingle)
